Finalizing an activity accepts only one format provider, and it goes to every parameter bound directly to its input. An activity that needs different formatting for two inputs, or formatting on one and none on another, cannot be expressed. Let callers of both FinalizeActivity forms give a format provider for individual parameters by name, ignoring case. Parameters not named keep the shared provider, and a named parameter can also be told to use none. A name that matches no directly bound parameter of the chosen set must be rejected with an ArgumentException. Calls written today must behave as before.

Today the choice of formatting is made once for the whole activity. In the direct-binding branch, the code tests the single formatProvider argument: if it is null, every property that gets there is bound with ToParameter(property.Name), and otherwise every one is bound with ToParameter(property.Name, formatProvider). Nothing in that decision depends on which property is being bound, so the cause of the limitation is simply that the provider is a property of the call and not of the parameter.

That is awkward as soon as an activity mixes kinds of input. A provider meant for dates is also handed to a plain text or numeric input in the same set, and two inputs that need different formats cannot both be served. A caller could perhaps bind the odd parameter again on the returned ICommandActivityBuilder, but whether a second SetParameter for the same name replaces the first is something I would have to check, and it would repeat work this method exists to do.

I want an optional last argument on both overloads, parameterFormatProviders, mapping a parameter name to its provider. Placing it last with a default keeps positional and named calls compiling, and the generic form just forwards it. The alternative is a new setting on SmartParameter, but attribute arguments must be constants, so an IFormatProvider instance cannot be put there. A callback taking the property would also work, yet it could not tell me which names the caller expected to match, and that matters for catching mistakes.

The lookup follows a plain precedence: an entry for the property's name decides, and only when there is no entry does the shared formatProvider apply. Presence is what counts, not whether the value is null. An entry with a null value therefore means that this parameter is bound without a provider even though the others share one. That is why the value type is nullable, and why I use TryGetValue instead of falling back whenever the looked-up value is null, which would make that case impossible to express.

Names should match without regard to case, since PowerShell treats parameter names that way. The caller's dictionary may have been built with any comparer, so I copy it into one using StringComparer.OrdinalIgnoreCase. Two keys differing only in case then collide, and the Dictionary constructor throws an ArgumentException. That seems right to me, because there is no sensible way to choose between them. This does not touch the parameter set name, which stays matched ordinally.

A mistyped name is the main hazard of a name-keyed argument, because the parameter would quietly fall back to the shared provider. I keep a set of names not yet used, drop each one when its property is bound directly, and throw an ArgumentException after the loop if any remain. The same check catches a name that belongs to a different parameter set, and one whose property is bound as a filter expression or a hashtable. ToHashTableExpression is called here without a provider, so accepting a provider for such a parameter would promise something that never happens. Tracking the used names separately, and leaving the lookup itself intact, means a name that reflection returns twice still gets its provider both times.

Take a set with directly bound StartDate, EndDate and Summary, and a shared provider P. Under the present lines all three are bound with P. With the new argument holding "startdate" mapped to Q and "Summary" mapped to null, StartDate is bound with Q, EndDate with P, and Summary through the one-argument ToParameter. If the argument is omitted, the dictionary is empty, the selected provider is always P, and all three are bound with P exactly as now.

For the failing case, suppose the only entry is "StartDte" mapped to Q. No property removes it from the unused names, so once the walk is over the method throws, and the message carries the parameter set, the type name and StartDte. The command has already been selected by then, but the caller never receives it. Checking beforehand would need a second pass repeating the same property selection, and I do not think that is worth it.

The comment at the top of the file says how each property is bound, so it should mention where the provider for a direct binding comes from. The two FinalizeActivity overloads have no documentation, and the precedence, the meaning of null and the exception are not obvious from a signature, so I describe them there. The dictionary types also need System.Collections.Generic.

Tests should pin down the precedence with a named and an unnamed parameter in one call, the null entry under a shared provider, and a key in different case. They should also cover an unknown name, a name whose property is bound as a hashtable, and a call through the generic form so that the forwarding is covered. Finally, calls without the new argument should be checked both with and without a shared provider, to show that the right ToParameter overload is still used.

@@ -4,10 +4,12 @@
  * then walks the activity type's public instance properties. Only properties that are declared for
  * that set (or for all sets) and that carry SmartParameter are bound. The SmartParameter flags
  * decide how each one is bound: as a filter expression, as a hashtable of values, or directly to
- * the same-named input.
+ * the same-named input. A direct binding uses the format provider given for that parameter by
+ * name, or the shared one when the parameter is not named.
  */
 using EnsureThat;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
@@ -37,12 +39,38 @@
                 .Any();
         }
 
-        public static ICommandActivityBuilder FinalizeActivity<T>(this IFinalizeContext source, string parameterSetName = "Default", IFormatProvider? formatProvider = default)
+        /// <summary>
+        /// Finalizes the activity type <typeparamref name="T"/>; see the overload that takes a
+        /// <see cref="Type"/> for how the format providers are applied.
+        /// </summary>
+        public static ICommandActivityBuilder FinalizeActivity<T>(
+            this IFinalizeContext source,
+            string parameterSetName = "Default",
+            IFormatProvider? formatProvider = default,
+            IDictionary<string, IFormatProvider?>? parameterFormatProviders = default)
         {
-            return source.FinalizeActivity(typeof(T), parameterSetName, formatProvider);
+            return source.FinalizeActivity(typeof(T), parameterSetName, formatProvider, parameterFormatProviders);
         }
 
-        public static ICommandActivityBuilder FinalizeActivity(this IFinalizeContext source, Type activityType, string parameterSetName = "Default", IFormatProvider? formatProvider = default)
+        /// <summary>
+        /// Selects the command for the parameter set and binds the activity's smart parameters.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// Shared provider for every directly bound parameter that has no entry of its own.
+        /// </param>
+        /// <param name="parameterFormatProviders">
+        /// Providers for single parameters, keyed by parameter name (case-insensitive). An entry
+        /// wins over the shared provider; a null value binds that parameter without any provider.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name matches no directly bound parameter of the set, or two names differ only in case.
+        /// </exception>
+        public static ICommandActivityBuilder FinalizeActivity(
+            this IFinalizeContext source,
+            Type activityType,
+            string parameterSetName = "Default",
+            IFormatProvider? formatProvider = default,
+            IDictionary<string, IFormatProvider?>? parameterFormatProviders = default)
         {
             Ensure.Any.IsNotNull(source, nameof(source));
             Ensure.Any.IsNotNull(activityType, nameof(activityType));
@@ -51,6 +79,12 @@
             // A property qualifies if its ParameterAttribute names either the requested set or the
             // all-sets marker, matched ordinally (case-sensitively).
             string[] targetParameterSets = { ParameterAttribute.AllParameterSets, parameterSetName };
+
+            // Copied so that names match case-insensitively whatever comparer the caller used.
+            var namedProviders = parameterFormatProviders == null
+                ? new Dictionary<string, IFormatProvider?>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, IFormatProvider?>(parameterFormatProviders, StringComparer.OrdinalIgnoreCase);
+            var unusedNames = new HashSet<string>(namedProviders.Keys, StringComparer.OrdinalIgnoreCase);
 
             foreach (var property in activityType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
@@ -82,14 +116,27 @@
                     if (source.AnyParameterSet())
                         parameterBuilder.ToHashTableExpression();
                 }
-                else if(formatProvider == null)
-                {
-                    parameterBuilder.ToParameter(property.Name);
-                }
                 else
                 {
-                    parameterBuilder.ToParameter(property.Name, formatProvider);
+                    // An entry decides even when its value is null; only a missing entry falls
+                    // back to the shared provider.
+                    if (namedProviders.TryGetValue(property.Name, out var selectedProvider))
+                        unusedNames.Remove(property.Name);
+                    else
+                        selectedProvider = formatProvider;
+
+                    if (selectedProvider == null)
+                        parameterBuilder.ToParameter(property.Name);
+                    else
+                        parameterBuilder.ToParameter(property.Name, selectedProvider);
                 }
+            }
+
+            if (unusedNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Parameter set '{parameterSetName}' of {activityType.Name} has no directly bound parameter named: {string.Join(", ", unusedNames)}.",
+                    nameof(parameterFormatProviders));
             }
 
             return command;
